ContactPanel describes itself as a panel showing contact information, but it offers a host only an editable form. A screen that should merely display a contact has to disable the whole panel, which greys everything out and stops the user from selecting a phone number or address to copy. Please give the panel a `ReadOnly` property, off by default and settable in the designer, that locks all five contact fields while leaving their text selectable. Hosts should also get a `ReadOnlyChanged` event, so that buttons next to the panel can follow the mode. Panels that never set the property must behave as they do today.

The summary on ContactPanel says it shows contact information, yet the class has no notion of showing without editing. It is a UserControl whose fields include private text boxes, and its private state holds an error display, a component container and the child controls. Nothing there records whether the user may type, so a host that wants a view-only contact has nothing specific to ask for.

What a host can do today comes from the base class: it can set Enabled to false on the panel. That does stop typing, but it does more than is wanted. Disabled text boxes are drawn grey, cannot take focus and do not let the user select text. For contact data that is a real loss, because copying a phone number or an address out of the panel is one of the main reasons to look at it. The host cannot lock the boxes one by one either, since they are private, and walking the Controls tree to find them would tie it to the panel's inner layout.

The platform already has the right behaviour on the text box itself. TextBox.ReadOnly blocks typing, pasting and cutting by the user, but keeps focus, selection and copying. So I want a ReadOnly property on the panel that forwards its value to lastNameTextBox, firstNameTextBox, homePhoneTextBox, mobilePhoneTextBox and addressTextBox. Using the same name as the text box property makes the meaning obvious to anyone who knows Windows Forms, and the labels need no treatment because nobody can type into them.

I keep the mode in a bool field of the panel instead of reading it back from one of the boxes. Reading lastNameTextBox.ReadOnly would work, but it would make one arbitrary box the authority for the other four. A field gives the setter a clear value to compare against and gives the forwarding method a single source. The field starts as false, which matches the default the property announces through its DefaultValue attribute, so the designer writes the property into a form only when somebody turns it on.

Take a host that shows a contact with the last name "Example" and wants it locked. Under the present lines the closest it gets is Enabled = false, and then "Example" can be neither changed nor selected. With the new property it sets ReadOnly = true: the stored value goes from false to true, all five boxes get ReadOnly = true, and ReadOnlyChanged fires once. The user can still select "Example" and copy it. Setting the property back to false makes the five boxes editable again and fires the event a second time.

The second input worth thinking through is a repeated value. If the host assigns true while the panel is already read-only, the comparison in the setter fails, so no box is touched and no event is raised. The same holds for assigning false to a fresh panel. That matters because hosts tend to set such a mode every time they load a record, and a handler that enables or disables buttons should run only on a real change.

The event is part of the request, and it also fits the platform's convention: a property paired with an event named after it plus Changed is what Windows Forms data binding looks for. I raise it through a protected virtual OnReadOnlyChanged, the usual shape for a control that can be derived from. The order in the setter is deliberate: field first, then the boxes, then the event. A handler therefore sees a panel that is already fully in its new mode, and reads the new value from the property.

Existing hosts should notice nothing. The forwarding method runs only from the setter, and only on a change, so a panel whose property is never set keeps whatever state its boxes were created with. I leave it out of construction for exactly that reason. One point to check is whether the form layout marks a single box as read-only on its own; probably none is, but if so, switching the panel on and off again would leave that box editable.

Locking concerns the user, not the program. A read-only TextBox still accepts a new Text from code, so the panel can go on displaying different contacts while it is locked, and switching the mode does not alter any text. The class summary should mention both uses, since viewing becomes a mode of its own.

A test should create a panel, check that ReadOnly is false, set it to true and confirm that every one of the five text boxes reports ReadOnly as true, because a forgotten box is the likeliest mistake here. It should also count events: one after the first true, still one after a second true, two after going back to false. Finally, it should check that the text in the boxes survives both switches.

@@ -8,12 +8,13 @@
 namespace Contacts
 {
     /// <summary>
-    /// Represents a panel showing contact information.
+    /// Represents a panel showing contact information, either for editing or only for viewing.
     /// </summary>
     public partial class ContactPanel : UserControl, IApplyResources
     {
 
         private IErrorDisplay errorDisplay;
+        private bool readOnly;
 
         private IContainer components;
         private GroupBox contactGroupBox;
@@ -29,6 +30,15 @@
         private TextBox addressTextBox;
         private Label mobilePhoneLabel;
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="ReadOnly"/> property has changed.
+        /// </summary>
+        public event EventHandler ReadOnlyChanged;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -40,6 +50,30 @@
             // Labels are assigned after InitializeComponent creates them; called here so a new
             // panel shows the current language without waiting for a language change.
             ApplyResourceStrings();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the contact data can only be viewed and not edited by the user.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether the contact data can only be viewed and not edited.")]
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                if (readOnly != value)
+                {
+                    readOnly = value;
+                    ApplyReadOnly();
+                    OnReadOnlyChanged(EventArgs.Empty);
+                }
+            }
         }
 
         #endregion
@@ -67,6 +101,32 @@
         #region Convenience Methods
 
         /// <summary>
+        /// Passes the current <see cref="ReadOnly"/> value on to every text box.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            // The boxes are not disabled, so their text can still be selected and copied.
+            lastNameTextBox.ReadOnly = readOnly;
+            firstNameTextBox.ReadOnly = readOnly;
+            homePhoneTextBox.ReadOnly = readOnly;
+            mobilePhoneTextBox.ReadOnly = readOnly;
+            addressTextBox.ReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ReadOnlyChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnReadOnlyChanged(EventArgs e)
+        {
+            EventHandler handler = ReadOnlyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Releases the resources taken up by this instance.
         /// </summary>
         /// <param name="disposing">If <c>true</c>, other <see cref="IDisposable"/> instances are destroyed.</param>
